When a guarded method refuses a call, the value given on the access control attribute is handed back as it stands, whatever the method returns. The short constructor always gives null, which is no value at all for a method returning bool or int. A method returning decimal cannot be served either, because an attribute argument cannot be a decimal. Refused calls should yield the return type's default when no value is given, and accept any number the return type holds exactly. A value that can never be returned should fail the build. ReturnValue must keep reporting what was configured.

A refusal ends with OnEntry assigning returnValue to args.ReturnValue and switching the flow to FlowBehavior.Return. The returnValue field is typed object and holds whatever the attribute usage supplied. Nothing between the constructor and that assignment compares it with the method being guarded, so the attribute can promise a result that the method has no way of giving.

The commonest case is the three-argument constructor, which passes null along. For a method returning a string or a class that is a sensible answer. For one returning bool it is not, because null is not a bool. The code woven around the method probably unboxes args.ReturnValue to the declared type, and unboxing null to a plain value type throws NullReferenceException. The caller then gets an unrelated exception at the moment it should simply be told no.

The second case is a number of a slightly different type. Unboxing is strict: a boxed int does not unbox to long, let alone to decimal. With decimal the author has no way out, since C# does not allow a decimal as an attribute argument. Writing 0 is the natural attempt, it compiles, and it probably fails with InvalidCastException on the first refusal.

Both mistakes stay quiet until somebody without the right calls the method, which is a path that developers with full rights seldom walk. CompileTimeValidate already reports misuse at build time, so it is the obvious place to report a value that cannot work. What can be made to work should simply work.

One tempting answer is to reject null at build time for every method returning a value type. That would break usages of the short constructor that compile today and are perfectly clear in intent. The default of the return type is what such an author means, so I supply it through Activator.CreateInstance. For a nullable return type that call gives null, which is what a refused call hands back there already.

The next question is when to work out the value. Doing it during the build looks attractive, but the aspect is created afresh from its constructor arguments at run time, so a result stored in a field during the build would not survive. Doing it inside OnEntry would repeat reflection on every refusal. RuntimeInitialize runs once per guarded method and receives that method, so I fill a separate refusalValue field there, and OnEntry only reads it.

I keep returnValue and the ReturnValue property as they are, and put the fitted value in its own field. I know of code elsewhere in the program that fetches this attribute from an instance's type through reflection and uses it as an ordinary object. RuntimeInitialize is not called on that path, so a property that depended on it would be misleading. The configured value remains the honest thing for ReturnValue to report.

For non-null values the first test is IsInstanceOfType on the return type. If it passes, the value goes through untouched, which covers strings, matching primitives and arrays returned through an interface. Only when it fails do I try a conversion, and only between numeric types. Convert.ChangeType alone is too generous: it turns the string "1" into an int and true into 1, and I would rather have the build complain than guess at either.

Numbers also need care, because Convert rounds. With 1.5 on a method returning int it gives 2, which nobody wrote. So I convert the result back and compare it with the starting number: 2 comes back as 2.0, which differs from 1.5, and the value is refused. With 300 on a method returning byte the conversion itself throws OverflowException, which I catch and treat as the same answer. A value of 0 on a decimal method becomes a decimal zero, converts back to the int 0, and is accepted.

Enums fit the same route, since Type.GetTypeCode reports the underlying type for them. An enum value on an int method becomes the plain int, and an int on an enum method goes through Enum.ToObject after the range check. An enum on its own type never gets that far, because the instance test has already accepted it.

To follow two inputs through: a bool method guarded with the three-argument form has null placed in args.ReturnValue at present, and will have false. A decimal method configured with 0 has a boxed int there at present, and will have a boxed decimal. A bool method configured with true has true in both cases, and a string method with no value still gets null.

Some methods must be left out of the fitting. A constructor is not a MethodInfo and has no return type. typeof(void) counts as a value type, yet Activator.CreateInstance refuses to build one, so it needs an explicit exit; a value configured on a void method therefore stays harmless. A return type that still contains generic parameters cannot be judged or instantiated, so there the configured value is used as it is now.

The new build error is the one change that can stop a project that builds today. It fires only for a non-null value that neither matches the return type nor converts exactly, so an attribute spread over many methods with one shared value may surface a few of them. Asynchronous methods deserve a check before release: a usage that configures the inner result on a method returning a Task will be rejected, and whether the weaver in use treats such a value specially still has to be confirmed.

Tests should pin down the refused result for bool, int?, string, void, decimal with 0 and an enum given as an int, all with a user lacking the right. They should also check that ReturnValue still gives null on an attribute made with three arguments, even when the method hands back false. For the build side, calling CompileTimeValidate needs the weaver's message sink, so small sample projects with 1.5 on an int method and 300 on a byte method are probably the simplest proof that both are rejected.

@@ -3,14 +3,17 @@
  * user from the instance's access control manager and checks the configured right against the
  * descriptor identifier. If the check fails, or there is no manager or user, it logs the refusal
  * and may show a warning through the instance's MessageService. It then sets the method's return
- * value to ReturnValue and makes the method return at once. CompileTimeValidate rejects static
- * methods and types not implementing IAccessControllable at build time, which is what lets OnEntry
- * cast args.Instance without checking.
+ * value and makes the method return at once. That value is ReturnValue fitted to the method's
+ * return type: the type's default when none is configured, or the same number in the right type.
+ * CompileTimeValidate rejects static methods and types not implementing IAccessControllable at
+ * build time, which is what lets OnEntry cast args.Instance without checking. It also rejects a
+ * configured value that the method could never return.
  */
 using System;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Configuration;
 using PostSharp.Aspects.Serialization;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 
@@ -24,21 +27,32 @@
         private readonly string accessControlDescriptorIdentifier;
         private readonly AccessRight accessRight;
         /// <summary>
-        /// Handed back to the caller in place of the guarded method's result whenever access is
-        /// refused.
+        /// The value configured for refused calls, exactly as the attribute usage gave it.
         /// </summary>
         private readonly object returnValue;
 
+        /// <summary>
+        /// The configured value fitted to the guarded method's return type. Handed back to the
+        /// caller in place of the method's result whenever access is refused.
+        /// </summary>
+        [NonSerialized]
+        private object refusalValue;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(AccessControlAttribute));
 
         /// <summary>
-        /// Three-argument form: refused calls return null.
+        /// Three-argument form: refused calls return the default of the method's return type, which
+        /// is null for reference types.
         /// </summary>
         public AccessControlAttribute(ComponentType componentType, string accessControlDescriptorIdentifier, AccessRight accessRight)
             : this(componentType, accessControlDescriptorIdentifier, accessRight, null)
         {
         }
 
+        /// <summary>
+        /// Four-argument form: refused calls return the given value. A number may be of another
+        /// numeric type than the method returns, as long as that type can hold it exactly.
+        /// </summary>
         public AccessControlAttribute(ComponentType componentType, string accessControlDescriptorIdentifier, AccessRight accessRight, object returnValue)
         {
             // Warnings are shown by default; the public property lets an attribute usage switch
@@ -65,12 +79,25 @@
             get { return accessRight; }
         }
 
+        /// <summary>
+        /// The value as configured, before it is fitted to the return type of a guarded method.
+        /// </summary>
         public object ReturnValue
         {
             get { return returnValue; }
         }
 
         public bool ShowMessage { get; set; }
+
+        /// <summary>
+        /// Works out the refusal value once per guarded method. This cannot be done at build time,
+        /// because the aspect is created again from its constructor arguments at run time.
+        /// </summary>
+        public override void RuntimeInitialize(MethodBase method)
+        {
+            // A value that does not fit has already failed the build, so the result is not needed.
+            tryFitReturnValue(method, out refusalValue);
+        }
 
         public override void OnEntry(MethodExecutionArgs args)
         {
@@ -103,8 +130,8 @@
                 {
                     instance.MessageService.ShowMessage("You are not authorised to perform this action.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
-                // Set before the flow change so the early return hands back the configured value.
-                args.ReturnValue = returnValue;
+                // Set before the flow change so the early return hands back the fitted value.
+                args.ReturnValue = refusalValue;
 
                 // FlowBehavior.Return skips the method body and returns straight to the caller.
                 args.FlowBehavior = FlowBehavior.Return;
@@ -134,6 +161,80 @@
              
         }
 
+        /// <summary>
+        /// Fits the configured value to the return type of the method. Returns false, and hands
+        /// back the configured value unchanged, if the method could never return it.
+        /// </summary>
+        private bool tryFitReturnValue(MethodBase method, out object fittedValue)
+        {
+            fittedValue = returnValue;
+
+            // Constructors and void methods return nothing, and an open generic type cannot be
+            // judged, so the configured value is left alone for them.
+            MethodInfo methodInfo = method as MethodInfo;
+            if (methodInfo == null || methodInfo.ReturnType == typeof(void) || methodInfo.ReturnType.ContainsGenericParameters)
+            {
+                return true;
+            }
+
+            Type returnType = methodInfo.ReturnType;
+            if (returnValue == null)
+            {
+                if (returnType.IsValueType)
+                {
+                    fittedValue = Activator.CreateInstance(returnType);
+                }
+                return true;
+            }
+
+            if (returnType.IsInstanceOfType(returnValue))
+            {
+                return true;
+            }
+            return tryConvertNumber(returnValue, Nullable.GetUnderlyingType(returnType) ?? returnType, out fittedValue);
+        }
+
+        /// <summary>
+        /// Converts a number or enum value to another numeric or enum type, but only if nothing is
+        /// lost on the way.
+        /// </summary>
+        private static bool tryConvertNumber(object value, Type targetType, out object convertedValue)
+        {
+            convertedValue = value;
+
+            // For an enum this is the type code of its underlying type.
+            TypeCode sourceCode = Type.GetTypeCode(value.GetType());
+            TypeCode targetCode = Type.GetTypeCode(targetType);
+            if (!isNumeric(sourceCode) || !isNumeric(targetCode))
+            {
+                return false;
+            }
+
+            try
+            {
+                object source = Convert.ChangeType(value, sourceCode, CultureInfo.InvariantCulture);
+                object target = Convert.ChangeType(source, targetCode, CultureInfo.InvariantCulture);
+
+                // Convert rounds silently, so make sure the number survives the way back.
+                if (!source.Equals(Convert.ChangeType(target, sourceCode, CultureInfo.InvariantCulture)))
+                {
+                    return false;
+                }
+                convertedValue = targetType.IsEnum ? Enum.ToObject(targetType, target) : target;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool isNumeric(TypeCode typeCode)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
         public override bool CompileTimeValidate(MethodBase method)
         {
             // Runs when the aspect is applied at build time; static methods have no instance to
@@ -147,6 +248,16 @@
                 PostSharp.Extensibility.Message.Write(PostSharp.MessageLocation.Of(method), PostSharp.Extensibility.SeverityType.Error, "Class Not IAccessControllable", message);
                 return false;
             }
+
+            // No configured value suits every method; any other value has to fit the return type.
+            object fittedValue;
+            if (returnValue != null && !tryFitReturnValue(method, out fittedValue))
+            {
+                string message = string.Format(
+                    "Cannot apply AccessControlAttribute to method {0}.{1} because the return value '{2}' of type {3} does not fit the return type of the method", method.DeclaringType.FullName, method.Name, returnValue, returnValue.GetType().FullName);
+                PostSharp.Extensibility.Message.Write(PostSharp.MessageLocation.Of(method), PostSharp.Extensibility.SeverityType.Error, "Return Value Not Compatible", message);
+                return false;
+            }
             return true;
         }
     }
